When converted instances contain actions called Insert, Update, Delete or Display, each one is renamed with a "User" prefix without looking at the actions beside it. If a UserInsert action already exists, two actions end up with one name, and the event code of the existing one is rewritten as well. An InsertLine action also loses its event code. Each renamed action should get a name no neighbouring action has, ignoring case, with a number added when the usual name is taken. Event code references to the other actions' names should stay untouched.

The present code handles four reserved action names in four loops. Each loop selects every action with that name, sets its name attribute to a fixed literal such as "UserInsert", and then asks PostConversionEventFixReservedWordsConversionChanged to bring the event code into line. Nothing in those lines checks which other actions share the same parent, so the fixed literal is assumed to be free and the reserved word is assumed to belong only to the action being renamed.

Both assumptions fail on plain input. Take an actions element holding Insert and UserInsert, with event code containing 'DoInsert' and 'DoUserInsert'. Today the first action becomes UserInsert, so two actions carry that name. The event code goes through a substring Replace of "Insert" by "UserInsert", so 'DoInsert' becomes 'DoUserInsert' and 'DoUserInsert' becomes 'DoUserUserInsert'. The action that was already well named no longer matches its event, and the renamed one takes over the event name the other used to have.

The second failure needs no name clash at all. With Insert and InsertLine side by side, only Insert is selected, because the XPath compares the whole attribute value. The code replacement does not make that distinction: 'DoInsertLine' turns into 'DoUserInsertLine' while the action is still called InsertLine. An action that never needed renaming is cut off from its event.

I want to treat these as one thing, since choosing a free name alone is not enough. If I renamed Insert to UserInsert2 and kept the plain Replace, 'DoUserInsert' would come out as 'DoUserUserInsert2', which is no better. So the renaming has to know about the neighbouring actions twice: once when it picks the name, and once when it rewrites the code.

For the name, GetFreeActionName starts from the same literal the loops use now and adds a number, starting at 2, only while some other action holds the candidate. An instance without a clash therefore still gets UserInsert, UserUpdate, UserDelete or UserDisplay. I compare without regard to case because names in GeneXus are, as far as I know, case-insensitive, so a UserInsert beside a userinsert would probably still be a clash for the platform.

The scope of the check follows the events. The event code is found with events/eventOrSub under the action's grandparent, so the names that can collide are those of the actions under that same grandparent. Checking the whole document would be wrong in the other direction: the loops search with a leading "//", and two separate levels may each have an Insert action, both of which can safely become UserInsert because their events live apart.

For the code, the obvious alternative is a whole-word match on the reserved name, but that would break the main case. In 'DoInsert' the word is glued to the "Do" prefix, so a leading word boundary would skip precisely the reference that must change. The comment above the existing loop even gives DoInsert as its example. Hard-coding "Do" as the only permitted prefix would be a narrower rule than the present one and would leave alone occurrences that are rewritten today.

Instead I keep the substring rule and carve out exceptions. The pattern lists the names of the other actions that contain the reserved word, each followed by a check that no further word character comes next, and puts the reserved word itself last. The evaluator returns the new name when the match is exactly the reserved word and hands back anything else as it was. Because the other names are tried first at each position, and a longer name such as UserInsert starts earlier in the text, the reserved word inside them is consumed before it can be replaced.

With the first example, the new lines find UserInsert taken and choose UserInsert2. The pattern knows UserInsert as a name to keep, so 'DoInsert' becomes 'DoUserInsert2' and 'DoUserInsert' stays as it is. With the second example, Insert still becomes UserInsert, 'DoInsert' becomes 'DoUserInsert', and 'DoInsertLine' is left alone. When no other action contains the reserved word, the pattern is just that word, escaped, and the result equals what Replace gives now.

The trailing check matters for longer identifiers. If InsertLine is an action and the code also mentions InsertLineTotal, that second identifier is not the action's name, so it does not match the exception and is rewritten as UserInsertLineTotal, just as it is today. There is deliberately no matching check in front, since the "Do" prefix has to be allowed there. The price is that some unrelated identifier ending in another action's name also stays untouched, which seems the milder outcome.

The action being renamed needs care, because its name attribute is already set to the new value by the time its event code is processed. If it counted as a neighbour, UserInsert would be treated as a name to keep even where no other action has it. I exclude it by node identity in both checks. I also skip any neighbour whose name equals the reserved word, otherwise the word itself would sit among the exceptions. The lookups ask for action[@name], so an action without a name is simply not considered.

Two actions called Insert under one parent are an odd input, but the loops can meet it. At present both become UserInsert, and the second round turns 'DoUserInsert' into 'DoUserUserInsert'. Under the new lines the first becomes UserInsert together with its event code, and the second becomes UserInsert2 while the code stays settled on the first. The second is then left without an event of its own, but the names are distinct and the first one works.

The public signatures stay as they are, so a caller that passes an action with an old and a new name still compiles. Such a direct caller does get the new protection for neighbouring names, which is what is wanted. The pattern is built once per action, before the loop over the events, because it depends only on the actions. The only import needed is System.Text.RegularExpressions. The comments that promise a bare prefix and a plain substring replacement would become untrue, so they need to change too.

A test should pin down the clash with UserInsert, including a neighbour that differs only in case, and a run where UserInsert2 is taken too, which must give UserInsert3. It should cover InsertLine beside Insert with references in both beginCode and endCode, and InsertLineTotal as the near miss. A plain instance with one Insert and 'DoInsert' must still give UserInsert and 'DoUserInsert'. Finally, two levels that each hold an Insert should both end with UserInsert, and a single case each for Update, Delete and Display would confirm that all four loops follow the same rule.

@@ -4,9 +4,11 @@
  * endCode children through chained string Replace calls. One pass prefixes the main transaction's
  * primary-key attribute names with "&" in entityManager event code. Another folds the
  * SetWebComponent sub into the LoadAllTabs sub. Separate public helpers rename reserved action
- * names and build a minimal entityManager element.
+ * names, keeping clear of the other actions beside them, and build a minimal entityManager
+ * element.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Jalnora.Common.Collections;
 using Jalnora.Packages.Patterns.Custom;
@@ -191,43 +193,99 @@
 		public void PostActionConversionFixReservedWords(XmlNode instanceNode)
 		{
 			// The leading "//" searches the whole document, not only below instanceNode. Each
-			// Insert, Update, Delete or Display action gets a "User" prefix, and its event code is
-			// updated to match.
+			// Insert, Update, Delete or Display action gets a "User" prefix, plus a number when
+			// another action beside it already has that name, and its event code is updated to
+			// match.
 			foreach (XmlNode item in instanceNode.SelectNodes("//actions/action[@name=\"Insert\"]"))
 			{
-				item.Attributes["name"].Value = "UserInsert";
-				PostConversionEventFixReservedWordsConversionChanged(item, "Insert", "UserInsert");
+				string newName = GetFreeActionName(item, "UserInsert");
+				item.Attributes["name"].Value = newName;
+				PostConversionEventFixReservedWordsConversionChanged(item, "Insert", newName);
 			}
 			foreach (XmlNode item2 in instanceNode.SelectNodes("//actions/action[@name=\"Update\"]"))
 			{
-				item2.Attributes["name"].Value = "UserUpdate";
-				PostConversionEventFixReservedWordsConversionChanged(item2, "Update", "UserUpdate");
+				string newName = GetFreeActionName(item2, "UserUpdate");
+				item2.Attributes["name"].Value = newName;
+				PostConversionEventFixReservedWordsConversionChanged(item2, "Update", newName);
 			}
 			foreach (XmlNode item3 in instanceNode.SelectNodes("//actions/action[@name=\"Delete\"]"))
 			{
-				item3.Attributes["name"].Value = "UserDelete";
-				PostConversionEventFixReservedWordsConversionChanged(item3, "Delete", "UserDelete");
+				string newName = GetFreeActionName(item3, "UserDelete");
+				item3.Attributes["name"].Value = newName;
+				PostConversionEventFixReservedWordsConversionChanged(item3, "Delete", newName);
 			}
 			foreach (XmlNode item4 in instanceNode.SelectNodes("//actions/action[@name=\"Display\"]"))
 			{
-				item4.Attributes["name"].Value = "UserDisplay";
-				PostConversionEventFixReservedWordsConversionChanged(item4, "Display", "UserDisplay");
-			}
+				string newName = GetFreeActionName(item4, "UserDisplay");
+				item4.Attributes["name"].Value = newName;
+				PostConversionEventFixReservedWordsConversionChanged(item4, "Display", newName);
+			}
+		}
+
+		private string GetFreeActionName(XmlNode actionNode, string preferredName)
+		{
+			// Example: "UserInsert" when it is free, otherwise "UserInsert2", "UserInsert3" and
+			// so on.
+			string name = preferredName;
+			int suffix = 2;
+			while (IsActionNameTaken(actionNode, name))
+			{
+				name = preferredName + suffix;
+				suffix++;
+			}
+			return name;
+		}
+
+		private bool IsActionNameTaken(XmlNode actionNode, string name)
+		{
+			// Only actions that share the same events node can collide, so the search starts at
+			// the grandparent. Casing is ignored.
+			foreach (XmlNode otherAction in actionNode.ParentNode.ParentNode.SelectNodes("actions/action[@name]"))
+			{
+				if (otherAction != actionNode && string.Equals(otherAction.Attributes["name"].Value, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private string BuildReservedWordPattern(XmlNode actionNode, string oldName)
+		{
+			// Names of other actions that contain oldName come first, so they are matched whole
+			// and can be kept. Example for "Insert" beside InsertLine: "InsertLine(?!\w)|Insert".
+			string pattern = string.Empty;
+			foreach (XmlNode otherAction in actionNode.ParentNode.ParentNode.SelectNodes("actions/action[@name]"))
+			{
+				string otherName = otherAction.Attributes["name"].Value;
+				if (otherAction != actionNode && otherName != oldName && otherName.Contains(oldName))
+				{
+					pattern += Regex.Escape(otherName) + "(?!\\w)|";
+				}
+			}
+			return pattern + Regex.Escape(oldName);
+		}
+
+		private string RenameActionInCode(string code, string pattern, string oldName, string newName)
+		{
+			return Regex.Replace(code, pattern, match => match.Value == oldName ? newName : match.Value);
 		}
 
 		public void PostConversionEventFixReservedWordsConversionChanged(XmlNode actionNode, string oldName, string newName)
 		{
 			// The events searched sit under the action's grandparent, beside the actions element.
-			// The replace is a plain substring one, so "DoInsert" in code becomes "DoUserInsert".
+			// The replace works on substrings, so "DoInsert" in code becomes "DoUserInsert", but
+			// names of other actions are kept: "DoInsertLine" stays when InsertLine is an action.
+			string pattern = BuildReservedWordPattern(actionNode, oldName);
 			foreach (XmlElement item in actionNode.ParentNode.ParentNode.SelectNodes("events/eventOrSub"))
 			{
 				if (item["beginCode"] != null)
 				{
-					item["beginCode"].InnerText = item["beginCode"].InnerText.Replace(oldName, newName);
+					item["beginCode"].InnerText = RenameActionInCode(item["beginCode"].InnerText, pattern, oldName, newName);
 				}
 				if (item["endCode"] != null)
 				{
-					item["endCode"].InnerText = item["endCode"].InnerText.Replace(oldName, newName);
+					item["endCode"].InnerText = RenameActionInCode(item["endCode"].InnerText, pattern, oldName, newName);
 				}
 			}
 		}
